Working out when a today-only access ends asks the time zone more questions than an ordinary day needs. Every call checks whether the next local midnight is skipped by a clock change, although on nearly every day of the year the clocks do not move at all. Each question means searching the zone's rules again. Make the ordinary day cheaper. The resulting instant must stay exactly the same, including on days shortened or lengthened by daylight saving and where midnight itself is skipped.

EndOf takes an instant and a zone, finds the local date, steps to the next local midnight and turns that wall-clock time back into an instant one second earlier. The last step needs an offset, and this is where the work is repeated. The present code converts now into the zone, keeps only the Date, then calls IsInvalidTime on the midnight and finally GetUtcOffset. That is three separate questions to TimeZoneInfo, and for a zone with daylight saving each probably has to find the applicable adjustment rule afresh.

The conversion already yields something useful that is thrown away: the offset in force now. If GetUtcOffset for the next midnight gives that same offset, the gap check cannot change the answer. Either midnight exists and the offset is simply right, or midnight is skipped and the existing fallback wants the offset from just before the jump, which is the one in force now. So I keep the whole converted value, ask for the midnight offset first, and go on to IsInvalidTime only when the two differ. The decision moves into a small private helper, where the reason can be written down next to the comparison.

A tempting shortcut is to drop the second lookup too and use the current offset for midnight outright. That is wrong on the day the clocks change. Asking the zone about the instant that the current offset would produce is not safe either: when the clocks fall back across midnight, that wall time occurs twice, the current offset picks the first occurrence, and GetUtcOffset on an unspecified DateTime picks standard time. Keeping the wall-clock lookup preserves today's choice. Remembering results per zone would add state and invalidation for a small calculation, so I leave that alone as well.

For an ordinary day, take New York with now at 2024-06-10T15:00Z. Local time is 11:00 at -04:00 and the next midnight is June 11, also at -04:00. Both versions return 2024-06-11T03:59:59Z, but the present lines make the conversion, the gap check and the offset lookup, while the new ones stop after the conversion and the offset lookup.

For a skipped midnight, take Santiago with now at 2024-09-07T15:00Z, which is 11:00 at -04:00. Midnight on September 8 does not exist, because the clocks jump to 01:00. The present code sees the invalid time, asks for the offset at 23:00, gets -04:00 and returns 2024-09-08T03:59:59Z. GetUtcOffset is documented to answer with standard time for an invalid time, so the new code gets -04:00, matches it with the current offset and returns the same instant. Should a zone's data answer differently there, the offsets disagree and the original fallback still runs.

The saving is modest and not universal. On a day whose clocks change between now and midnight, the gap check still happens, so the count stays at three. A skipped midnight whose lookup disagrees with the current offset costs one question more than today, which is acceptable for something so rare. The equality argument assumes that a zone does not change its clocks twice between now and midnight; I know of no real zone that does.

The signature and the returned UTC value stay as they are, so the people administration code that passes a unit's zone needs no change. Tests should pin the instants rather than the number of lookups: an ordinary day, the New York days of 2024-03-10 and 2024-11-03 with now before the change, the Santiago case above, and a zone where midnight occurs twice, such as Havana in autumn. Each expected value should be what the present code returns.

@@ -44,17 +44,35 @@
     /// <summary>
     /// The last second of the local day that contains <paramref name="now"/> in <paramref name="zone"/>
     /// (23:59:59 local), as an instant. Computed from the next local midnight, so a day shortened or
-    /// lengthened by daylight saving still ends at its own midnight.
+    /// lengthened by daylight saving still ends at its own midnight. A day whose offset does not
+    /// change before that midnight takes one conversion and one offset lookup.
     /// </summary>
     public static DateTimeOffset EndOf(DateTimeOffset now, TimeZoneInfo zone)
     {
-        var localDate = TimeZoneInfo.ConvertTime(now, zone).Date;
-        var nextMidnight = DateTime.SpecifyKind(localDate.AddDays(1), DateTimeKind.Unspecified);
+        var localNow = TimeZoneInfo.ConvertTime(now, zone);
+        var nextMidnight = DateTime.SpecifyKind(localNow.Date.AddDays(1), DateTimeKind.Unspecified);
+        var offset = OffsetAtMidnight(nextMidnight, localNow.Offset, zone);
+        return new DateTimeOffset(nextMidnight, offset).ToUniversalTime().AddSeconds(-1);
+    }
+
+    /// <summary>
+    /// The offset that turns the local <paramref name="midnight"/> into an instant.
+    /// <paramref name="offsetNow"/> is the offset in force earlier on the day that ends there; it
+    /// only spares the check for a skipped midnight and never replaces the zone's own answer.
+    /// </summary>
+    private static TimeSpan OffsetAtMidnight(DateTime midnight, TimeSpan offsetNow, TimeZoneInfo zone)
+    {
+        var offset = zone.GetUtcOffset(midnight);
+
+        // The usual day: the clocks do not move before midnight. Should this midnight be skipped,
+        // the offset just before it is the one in force now, so the answer is the same.
+        if (offset == offsetNow)
+            return offset;
+
         // A midnight skipped by a daylight-saving jump has no offset of its own; the offset just
         // before it is used instead.
-        var offset = zone.IsInvalidTime(nextMidnight)
-            ? zone.GetUtcOffset(nextMidnight.AddHours(-1))
-            : zone.GetUtcOffset(nextMidnight);
-        return new DateTimeOffset(nextMidnight, offset).ToUniversalTime().AddSeconds(-1);
+        return zone.IsInvalidTime(midnight)
+            ? zone.GetUtcOffset(midnight.AddHours(-1))
+            : offset;
     }
 }
